When stock or sell items are posted, a failed quantity update for one product is reported only by the raw error text of the stored procedure. The texts of several failures are pasted together with nothing between them. Nothing says which item row or which product failed, so working out which product quantities were left unchanged after a partial failure is guesswork. Each reported failure should name its item table, row and product, and should be kept apart from the next one. A run where nothing fails must still report an empty result, as it does today.

The four quantity update methods, two for stocks and two for sells, all follow one pattern. They walk the rows of an item table and call UpdateProductsQuantityProc for each row, or for each matching row in the two filtered overloads. Whatever string that call returns is appended to errorInfo with +=. The procedure call returns the error text of RunProcedure, which is empty when nothing went wrong. A single failure therefore comes back as bare procedure text. Two failures come back as two such texts fused into one string with no separator. The loop already has the row index i and the ProductId of the row in hand, but it throws them away at the moment they would be most useful.

This matters because the loops keep going after a failure. Some products get their quantity and amount changed and others do not. Whoever reads the returned message has to decide which products need attention, and the text on its own cannot tell them. The file's job is to move stock counts, so this is the diagnostic gap worth closing here.

I want one small private static helper, FormatQuantityError, placed next to EscapeSqlValue. It takes the procedure's result, the item table name, the row index and the product id. If the result is null or empty, it returns an empty string. Otherwise it returns the table name, the word row, the index, the product id in parentheses, a colon, the original text, and then Environment.NewLine. Each loop wraps its existing UpdateProductsQuantityProc call in this helper instead of appending the result directly. I also considered repeating the label formatting inline in all four loops. That would spread the same formatting over four places that already drift slightly, because two of them have an extra if and a deeper indent. One helper keeps the message shape identical for stocks and sells.

The empty case is the one that must not move. Callers most likely compare the result against an empty string to decide success, and the method comments promise an empty string when there is no error. The helper returns "" for an empty result. It also returns "" for null, which is what concatenating null produced before. A run with no failures therefore still yields exactly "". The procedure's own text is kept whole inside the label, so nothing a reader relied on is lost.

Here is an example. Suppose a StockSellStorage_StockItems table has three rows, and the procedure returns E1 for row 0 (product P01) and E2 for row 2 (product P03). Today the method returns E1E2. With the change it returns "StockSellStorage_StockItems row 0 (ProductId P01): E1" followed by a line break, then "StockSellStorage_StockItems row 2 (ProductId P03): E2" followed by a line break. If no row fails, both versions return "".

For the two filtered overloads the label uses iTableName, because that is the table being read. The index i is the position in the whole table, not a count of matching rows, so it points straight at the row in the DataSet the caller passed in. The sell overloads send negated quantity and cost, but that does not touch the label, which only carries identity. The product id is read with the same row["ProductId"].ToString() already used for the call. No calls are added to anything outside the file, and the arguments passed to the procedures and their order stay as they are.

The comment above the first stock loop says a failing row only appends its error text. I will reword it to say the text is labelled with the table, row index and product id. The other loop comments describe filtering and negation, which do not change, so they stay accurate. The one thing callers will notice is the longer failure text with line breaks. The business layer passes these strings through, so the people who see them get the extra context.

A test should pin down three things. A run with every procedure succeeding returns exactly an empty string. A single failure produces one labelled line that contains the table name, the index and the product id, followed by the original text. Two failures in one table produce two separate lines in row order. For the filtered overloads, a test should check that only rows matching the id appear in the message, each with its index in the full table.

@@ -40,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// 为存储过程返回的错误信息加上来源说明。
+		/// </summary>
+		/// <param name="iErrorInfo">存储过程返回的错误信息。</param>
+		/// <param name="iTableName">明细表名。</param>
+		/// <param name="iRowIndex">行号。</param>
+		/// <param name="iProductId">产品编号。</param>
+		/// <returns>带来源说明的错误信息，没有错误时为空字符串。</returns>
+		private static string FormatQuantityError(string iErrorInfo, string iTableName, int iRowIndex, string iProductId)
+		{
+			// A null or empty result means the call succeeded and adds nothing, so the combined
+			// result stays empty when no row failed. Otherwise the text is prefixed with the
+			// table, the row index within that table and the product id, and ends with a line
+			// break so that several messages do not run together.
+			if (iErrorInfo == null || iErrorInfo == "") return "";
+			return iTableName + " row " + iRowIndex + " (ProductId " + iProductId + "): " + iErrorInfo + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// 取得表中的所有记录。
 		/// </summary>
 		/// <returns>数据集。</returns>
@@ -328,17 +346,17 @@
 			// 定义错误信息。
 			string errorInfo = "";
 			// Each row of StockSellStorage_StockItems passes its quantity and sum unchanged
-			// through the stock procedure. A failing row only appends its error text, and the loop
-			// still handles the rows after it.
+			// through the stock procedure. A failing row only appends its error text, labelled
+			// with the table, row index and product id, and the loop still handles the rows after it.
 			for (int i = 0 ; i < iDataSet.Tables["StockSellStorage_StockItems"].Rows.Count ; i++) 
 			{
 				// 读取、更新以及提交数据。
 				DataRow row = iDataSet.Tables["StockSellStorage_StockItems"].Rows[i];
-				errorInfo += UpdateProductsQuantityProc(row["ProductId"].ToString(), 
+				errorInfo += FormatQuantityError(UpdateProductsQuantityProc(row["ProductId"].ToString(), 
 					row["CompanyId"].ToString(), 
 					Convert.ToInt32(row["StockItemQuantity"]), 
 					Convert.ToDouble(row["StockItemSum"]), 
-					true);
+					true), "StockSellStorage_StockItems", i, row["ProductId"].ToString());
 			}
 			return errorInfo;
 		}
@@ -361,11 +379,11 @@
 				// 读取、更新以及提交数据。
 				DataRow row = iDataSet.Tables[iTableName].Rows[i];
 				if (row["StockId"].ToString() == iStockId)
-					errorInfo += UpdateProductsQuantityProc(row["ProductId"].ToString(), 
+					errorInfo += FormatQuantityError(UpdateProductsQuantityProc(row["ProductId"].ToString(), 
 						row["CompanyId"].ToString(), 
 						Convert.ToInt32(row["StockItemQuantity"]), 
 						Convert.ToDouble(row["StockItemSum"]), 
-						true);
+						true), iTableName, i, row["ProductId"].ToString());
 			}
 			return errorInfo;
 		}
@@ -386,11 +404,11 @@
 			{
 				// 读取、更新以及提交数据。
 				DataRow row = iDataSet.Tables["StockSellStorage_SellItems"].Rows[i];
-				errorInfo += UpdateProductsQuantityProc(row["ProductId"].ToString(), 
+				errorInfo += FormatQuantityError(UpdateProductsQuantityProc(row["ProductId"].ToString(), 
 					row["CompanyId"].ToString(), 
 					Convert.ToInt32(row["SellItemQuantity"]) * -1, 
 					Convert.ToDouble(row["ProductCostCurrent"]) * -1, 
-					false);
+					false), "StockSellStorage_SellItems", i, row["ProductId"].ToString());
 			}
 			return errorInfo;
 		}
@@ -413,11 +431,11 @@
 				// 读取、更新以及提交数据。
 				DataRow row = iDataSet.Tables[iTableName].Rows[i];
 				if (row["SellId"].ToString() == iSellId)
-					errorInfo += UpdateProductsQuantityProc(row["ProductId"].ToString(), 
+					errorInfo += FormatQuantityError(UpdateProductsQuantityProc(row["ProductId"].ToString(), 
 						row["CompanyId"].ToString(), 
 						Convert.ToInt32(row["SellItemQuantity"]) * -1, 
 						Convert.ToDouble(row["ProductCostCurrent"]) * -1, 
-						false);
+						false), iTableName, i, row["ProductId"].ToString());
 			}
 			return errorInfo;
 		}
